Let the game tune tablet detection. Whether a device counts as a tablet rests on three fixed numbers: a diagonal above 6 inches, a screen wider than 728 pixels, and an assumed density of 170 when the device reports none. A large phone can pass both tests, and a wrong density guess skews the diagonal. A game should be able to set each of the three from its own code, at runtime. An assumed density that is not positive must be refused with a logged error, keeping the previous value. Games that set nothing must get today's results.

IsTablet answers true only when GetScreenInchSize returns more than 6 and CanFitTabletBanner agrees, and the latter asks whether Screen.width is above 728. Underneath, GetScreenInchSize divides the pixel dimensions by Screen.dpi, or by 170 when Unity reports a density of zero. All three numbers are literals inside method bodies, so a game that disagrees with any of them has to change the library source. AdManagerBase branches on IsTablet, presumably to pick a banner format, so a wrong classification probably ends up as a wrong banner on screen.

The 6 inch limit is the one most likely to be wrong. Take a phone with 1080 x 2400 pixels at 390 dpi: it measures about 2.77 by 6.15 inches, a diagonal of roughly 6.75. That is above 6, and 1080 is above 728, so the present code calls it a tablet. With the inch limit set to 7, the same phone gives 6.75 > 7, which is false, and IsTablet returns false. Raising the built-in number for everybody would also correct that phone, but it would silently reclassify devices for games that are content today, so I want the default to stay at 6 and the choice to belong to the game.

The density guess matters in a different way, because it scales the whole diagonal. A device with 1280 x 800 pixels that reports no density is measured with 170 today, about 7.53 by 4.71 inches, a diagonal near 8.9, so it is taken for a tablet. If the game knows its target hardware is closer to 320 dpi and sets that, the result is 4 by 2.5 inches, a diagonal near 4.7, and the answer becomes false. A device that does report its density never reaches that branch, so changing the guess cannot affect it.

I considered giving IsTablet optional arguments or an overload. That would not help the call that matters: AdManagerBase calls IsTablet with no arguments, so any values the game chose would never get there. Static settings on AdUtils itself do reach it, and every method involved is already static. They do not appear in the inspector, even though the class derives from MonoBehaviour, but nothing here depends on an instance, and setting them from code is what is wanted. A single forced tablet or phone answer would be cruder, since a game that only wants to move one limit would then have to do its own measuring.

The two limits can be plain public fields, tabletInchThreshold and tabletBannerPixelWidth. Any ordinary number makes sense there: a limit of zero simply means that the test passes for any real screen, which is handy for trying the tablet path on a small device. The assumed density is different because it is a divisor. Zero would bring back exactly the infinite sizes the fallback exists to avoid, and a negative value has no meaning as a density, so fallbackDpi is a property whose setter accepts only values above zero. Anything else, NaN included, is reported through Logger.LogError and the earlier value stays in force.

Both comparisons remain strict. A screen exactly 728 pixels wide does not pass today and should not pass with the default, and the same goes for a diagonal exactly at the inch limit. Since a configurable number invites the reading that reaching it is enough, the comment on the fields has to say that the limits must be exceeded. The worked example in IsTablet and the remark about 170 also need to speak of defaults, otherwise they become false as soon as a game sets something else.

Timing is the one trap for users. The values are read each time the methods run, so a later assignment affects only later calls. If a caller asks once and keeps the answer, which AdManagerBase may do, a late assignment has no effect on it. I will say in the comment that they should be set before the ads are set up; exactly when AdManagerBase asks still has to be checked before documenting anything more precise.

Tests should first pin the defaults: 6, 728 and 170. Then they should show that each setting moves only its own part, for example that lowering tabletBannerPixelWidth below Screen.width makes CanFitTabletBanner true, and setting it equal to Screen.width makes it false. Assigning 0 and -1 to fallbackDpi should leave the previous value readable. Because the state is static, each test has to restore the values it touches. Screen metrics are awkward to control from a test, so the two devices above are best checked in a device simulator or by hand.

@@ -12,6 +12,38 @@
 	public class AdUtils : MonoBehaviour
 	{
         private static string TAG = "[AdUtils] ";
+
+        // Tablet detection settings. The defaults suit most games; a game that needs others should
+        // set them before the ads are set up, because a caller of IsTablet may keep the answer.
+
+        // Screen diagonal, in inches, that a device must exceed (not just reach) to be a tablet.
+        public static float tabletInchThreshold = 6f;
+
+        // Screen width, in pixels, that must be exceeded (not just reached) for a tablet banner.
+        public static int tabletBannerPixelWidth = 728;
+
+        private static float currentFallbackDpi = 170f;
+
+        // Density assumed when the device does not report one. The screen size is divided by it, so
+        // only values above 0 are accepted; any other value is logged and the previous one is kept.
+        public static float fallbackDpi
+        {
+            get
+            {
+                return currentFallbackDpi;
+            }
+            set
+            {
+                if (value > 0)
+                {
+                    currentFallbackDpi = value;
+                }
+                else
+                {
+                    Logger.LogError(AdUtils.TAG, "Fallback dpi must be above 0, ignoring " + value);
+                }
+            }
+        }
 
 		public static void CheckPlatform() {
 
@@ -50,10 +82,10 @@
 		}
 
 		public static bool IsTablet() {
-			// Both tests must pass. Example: 1536 x 2048 pixels at 264 dpi gives 5.82 by 7.76
-			// inches, a diagonal of 9.7 > 6, and 1536 > 728, so the result is true. 1080 x 1920 at
-			// 480 dpi gives about 4.6 inches, so the result is false.
-			if (AdUtils.GetScreenInchSize() > 6 && CanFitTabletBanner()) {
+			// Both tests must pass. Example with the default limits: 1536 x 2048 pixels at 264 dpi
+			// gives 5.82 by 7.76 inches, a diagonal of 9.7 > 6, and 1536 > 728, so the result is
+			// true. 1080 x 1920 at 480 dpi gives about 4.6 inches, so the result is false.
+			if (AdUtils.GetScreenInchSize() > tabletInchThreshold && CanFitTabletBanner()) {
 				return true;
 			}
 			return false;
@@ -63,11 +95,11 @@
         {
             
             float dpi = Screen.dpi; //Device Current Density
-            // Screen.dpi reports 0 when the density is unknown, so 170 is used instead to keep the
-            // divisions below finite.
+            // Screen.dpi reports 0 when the density is unknown, so fallbackDpi (170 by default) is
+            // used instead to keep the divisions below finite.
             if (Mathf.Approximately(dpi, 0))
             {
-                dpi = 170;
+                dpi = fallbackDpi;
             }
             
             float screenHeight = 0;
@@ -85,7 +117,7 @@
         {
             bool can = false;
 
-            if (Screen.width > 728)
+            if (Screen.width > tabletBannerPixelWidth)
                 can = true;
 
             Logger.Log(AdUtils.TAG, "Screen.width is " + Screen.width);
